Firmware uploads run on a BackgroundWorker, but once a copy has started there is no way to stop it. The worker's cancellation request is ignored, so every remaining file still goes to the device. A caller also cannot tell a cancelled copy apart from one that failed. Cancelling should stop the upload before the next file and still close the transfer with the end frame. Files that were not sent should be reported as not loaded. Callers that care should learn that the copy was cancelled, and existing callers should keep working unchanged.

Today TryCopyFromDevice reads the device info, checks that the model has a profile, and hands over to LoadFWPacket. LoadFWPacket first sums the sizes of all files. It then walks devResource in order: it reads each header, reports the header fields through bw.ReportProgress(0xFF, info), uploads the file with CopyFile, and sends a start frame after a successful upload whenever another file follows. After the loop it always sends the end frame. The BackgroundWorker is passed all the way down for progress, but nothing ever looks at bw.CancellationPending. A worker that was asked to stop keeps pushing firmware until the last file is done. The UI can offer a cancel button, but the button has no effect on the transfer.

The fix belongs in LoadFWPacket's loop, because that is the only place with a natural boundary between uploads. The upload of a single file is done by UsbProgrammer.UploadWithProgress, which this class does not control. Cancelling in the middle of a file is therefore out of reach, and it would also leave the device with a partial image. Stopping between files is the safe granularity. I check for a pending cancellation at the top of each pass. When one is pending, the current file and every file after it go into loadResource, the loop breaks, and the existing SendEndFrame after the loop still closes the transfer.

Putting the skipped files into loadResource is what keeps existing callers correct. The one caller computes its result as TryCopyFromDevice(...) && failed.Count == 0. LoadFWPacket returns true after the loop even when files fail, so a cancelled run that left loadResource empty would look like a full success. Listing the unsent files makes the existing overload report false without any change at the call site. It is also honest: those files were not loaded.

A caller that wants to react differently to a cancel, for example by setting e.Cancel on the worker's event args, needs to know that the run was cancelled. The existing TryCopyFromDevice signature has to stay as it is, so I add an overload with an extra out bool cancelled. The old signature delegates to it and discards the flag. LoadFWPacket is private, so its signature can take the same out parameter directly. I assign cancelled = false before the try so that an exception before any cancellation, which still returns false, leaves it false.

The start frame needs more thought. Today it is sent right after a successful upload, inside the `if (i < devResource.Count - 1)` block. If I only checked cancellation at the top of the loop, a cancel arriving during file a's upload would play out like this: a finishes, the start frame for the next file goes out, and the next pass breaks. The device would then see a start frame followed directly by the end frame, with no file between them. I could add a second cancellation check just before SendStartFrame. That still leaves a window between the check and the top of the next pass, and it puts two copies of the "mark the rest and stop" logic in one loop.

Instead I defer the start frame. A successful upload sets startFramePending to `i < devResource.Count - 1`, the same condition as now. The top of the next pass sends the frame only after the cancellation check has passed, then clears the flag. When nobody cancels, the device gets the frames in the same order as today: upload, start frame, next header work, next upload. A failed file leaves the flag false, just as it sends no start frame today. The last file never sets it, just as today. The only thing now between the old frame position and the new one is the FileInfo length read that grows unzipDirSize. In the rare case where that read throws, the start frame is now not sent before the exception. That is arguably better, since no next file follows.

TryCopyFromDevice also gets a cheap check before anything happens. If the worker is already cancelled when the copy is asked for, there is no reason to talk to the device at all. In that case it returns false with errorCode left at 0, every file listed in loadResource, and cancelled set to true. Listing all the files keeps the meaning of loadResource consistent with the in-loop case: these files were not loaded. The no-info and no-profile paths keep their empty list and their 5638 and 5668 codes. The hello is still sent in the no-profile case.

I read the flag through a small private IsCancellationPending helper that treats a null worker as "not cancelled". This is not a general guard added for its own sake. Today a null bw does not fail in TryCopyFromDevice itself: it first fails at bw.ReportProgress inside LoadFWPacket's try, and the catch turns that into false. A bare bw.CancellationPending at the top of TryCopyFromDevice would instead throw a NullReferenceException straight out to the caller. The helper keeps that case on the same path as before.

When the worker was created without WorkerSupportsCancellation, CancelAsync cannot be called, so CancellationPending stays false. Every run then takes exactly the path it takes now. This makes the feature strictly opt-in for the owner of the worker. Progress reporting is unchanged. Even after a cancel, unzipDirSize is still advanced only at the end of a completed pass, so offsets for the files that were uploaded are what they are today. The comment about the offset growing for failed files stays true.

Take files a of 100 bytes and b of 300 bytes, both with valid headers, with a cancel requested while a is uploading. Under the present lines, a is uploaded and logged, a start frame is sent, b's header is reported and b is uploaded from offset 100 of 400, and then the end frame goes out. The function returns true with an empty list, so the caller sees success. Under the new lines, a is uploaded and logged and startFramePending becomes true. At the top of the second pass the cancellation is seen: loadResource becomes [b], cancelled becomes true, and the loop breaks without the start frame. The end frame is sent and the function returns true. The caller's `&& failed.Count == 0` now yields false.

With the same two files and no cancellation, the new code sends a's upload, the start frame, b's upload and the end frame, and returns true with an empty list. That matches today exactly. If the cancel is already pending when TryCopyFromDevice is entered, ReadDeviceInfo is never called. The result is false, errorCode 0, loadResource [a, b] and cancelled true.

devResource is built from the extracted package and is never null in practice. loadResource.AddRange(devResource) in the early exit would throw on null, but so does the existing size loop, via the catch. GetRange(i, devResource.Count - i) is always valid in the loop because i < Count there, so a run cancelled inside the loop always lists at least one file. Both summaries need rewriting so they no longer promise behaviour that has changed. TryCopyFromDevice's summary must describe the pre-start cancellation. LoadFWPacket's summary must say that cancellation is checked before each file, that the unsent files are listed, and that the end frame still closes the transfer.

A test should pin down several behaviours. A worker cancelled before the call never reaches the device and reports every file. A cancel between two files leaves the second one in loadResource with cancelled true and no start frame after the first. A run without cancellation produces the same sequence of start and end frames as before, including after a failed header in the middle. The old overload returns the same values as the new one apart from the flag.

@@ -42,23 +42,46 @@
   }
 
   /// <summary>
-  /// Uploads only when device info is read and its model has a profile, and then LoadFWPacket
-  /// supplies the result and the list of failed files. Otherwise it returns false with an empty
-  /// list: errorCode is 5638 when there is no info, or 5668 when there is no profile, after a hello
-  /// is sent.
+  /// Same as the overload with a cancelled flag, for callers that do not need to tell a cancelled
+  /// copy from a failed one. Files skipped by a cancellation are still listed in loadResource, so
+  /// such a copy never looks complete.
   /// </summary>
   public static bool TryCopyFromDevice(string pkgFile,
     BackgroundWorker bw, ProUSB usb, List<string> devResource,
     out int errorCode, out List<string> loadResource)
   {
+    bool cancelled;
+    return TryCopyFromDevice(pkgFile, bw, usb, devResource, out errorCode, out loadResource,
+      out cancelled);
+  }
+
+  /// <summary>
+  /// Uploads only when device info is read and its model has a profile, and then LoadFWPacket
+  /// supplies the result, the list of failed files and whether the copy was cancelled. Otherwise it
+  /// returns false with an empty list: errorCode is 5638 when there is no info, or 5668 when there
+  /// is no profile, after a hello is sent. When the worker already has a cancellation pending,
+  /// nothing is read from the device, errorCode stays 0, every file is listed in loadResource and
+  /// cancelled is true.
+  /// </summary>
+  public static bool TryCopyFromDevice(string pkgFile,
+    BackgroundWorker bw, ProUSB usb, List<string> devResource,
+    out int errorCode, out List<string> loadResource, out bool cancelled)
+  {
     loadResource = new List<string>();
     errorCode = 0;
+    cancelled = false;
+    if (IsCancellationPending(bw))
+    {
+      loadResource.AddRange(devResource);
+      cancelled = true;
+      return false;
+    }
     FirmwareInfo deviceInfo = UsbProgrammer.ReadDeviceInfo(usb);
     if (deviceInfo != null)
     {
       if (DeviceProfiles.HasProfile(deviceInfo.UpdateSettings().GetModelName()))
       {
-        return LoadFWPacket(bw, usb, devResource, out loadResource);
+        return LoadFWPacket(bw, usb, devResource, out loadResource, out cancelled);
       }
       UsbProgrammer.SendHello(usb);
       errorCode = 5668;
@@ -72,12 +95,15 @@
 
   /// <summary>
   /// Returns true after the loop even when files fail, because those files are collected in
-  /// loadResource; only an exception yields false.
+  /// loadResource; only an exception yields false. The worker's cancellation is checked before each
+  /// file: once it is pending, that file and all after it go into loadResource untouched, cancelled
+  /// is set, no further start frame is sent and the end frame still closes the transfer.
   /// </summary>
   private static bool LoadFWPacket(BackgroundWorker bw, ProUSB usb, List<string> devResource,
-    out List<string> loadResource)
+    out List<string> loadResource, out bool cancelled)
   {
     loadResource = new List<string>();
+    cancelled = false;
     try
     {
       long totalDirSize = 0;
@@ -87,8 +113,23 @@
         totalDirSize += fileInfo.Length;
       }
       long unzipDirSize = 0;
+      // A start frame announces the next file, so it is sent at the top of the next pass, after the
+      // cancellation check, rather than straight after a successful upload. The frames reach the
+      // device in the same order, but a cancellation never leaves a start frame without a file.
+      bool startFramePending = false;
       for (int i = 0; i < devResource.Count; i++)
       {
+        if (IsCancellationPending(bw))
+        {
+          loadResource.AddRange(devResource.GetRange(i, devResource.Count - i));
+          cancelled = true;
+          break;
+        }
+        if (startFramePending)
+        {
+          UsbProgrammer.SendStartFrame(usb);
+          startFramePending = false;
+        }
         string[] info;
         if (TryReadHeader(devResource[i], out info))
         {
@@ -96,10 +137,7 @@
           if (CopyFile(usb, bw, devResource[i], unzipDirSize, totalDirSize, info[0] == m_TempDir))
           {
             Logger.AppendToLog(String.Format(StringTable.Get(1259963541), devResource[i]));
-            if (i < devResource.Count - 1)
-            {
-              UsbProgrammer.SendStartFrame(usb);
-            }
+            startFramePending = i < devResource.Count - 1;
           }
           else
           {
@@ -124,6 +162,15 @@
     {
       return false;
     }
+  }
+
+  /// <summary>
+  /// A null worker never reports a cancellation, so such a call reaches the same failure as before,
+  /// at the first use of the worker inside LoadFWPacket's caught block.
+  /// </summary>
+  private static bool IsCancellationPending(BackgroundWorker bw)
+  {
+    return bw != null && bw.CancellationPending;
   }
 
   public static bool CopyFile(ProUSB usb, BackgroundWorker bw, string fileName,
